When a user cancels a step that is still working, the only thing the progress dialog changes by default is that cancel becomes unavailable. The text keeps describing the work as if nothing had been asked, so a slow step looks as though it ignored the click. While a cancelled step is still finishing, the dialog should read "Cancelling...", and a step should be able to supply its own wording. Any text a step sets later must win. Once the work ends, the step's earlier text should return. Cancelling a step that is not working must leave its text alone.

The default RunCancelAsync does two things: it sets IsCancelEnabled to false and returns the current Status. Nothing there touches Message, and nothing there interrupts the work that HandleAsync is awaiting. Between the click and the moment ExecuteAsync returns, the user therefore sees a disabled button beside a sentence that still describes ordinary progress. For a step that takes several seconds to wind down, that is indistinguishable from a dialog that has dropped the request.

Message is the right place for the feedback. Its setter already raises PropertyChanged, so whatever shows the text today picks up the new wording without any markup change. A separate bindable caption for the cancel button would also work, but it would stay invisible until the dialog's view was changed to bind to it. The wording goes in a protected virtual property, CancellingMessage, which returns "Cancelling..." by default, so a step can name what it is stopping, or translate it, without rewriting the cancel logic.

The text must not appear unconditionally. RunCancelAsync can be called on a step whose work is over, and there "Cancelling..." would announce something that never finishes. HandleAsync is the one method here that knows when work is in flight, so it sets _isExecuting just before awaiting ExecuteAsync and clears it in a finally block. I know that SuccessfulState overrides ExecuteAsync and both UI hooks; if cancel reaches it after its execution has returned, its text stays as it is and only the cancel flag changes, exactly as now.

The earlier text also has to come back. UpdateUIAfterHandle runs straight after the execution, and some hook may read Message or leave it alone, so it should find the step's own text rather than the temporary one. The finally block restores the saved message before that hook runs. There is no await between the two, so on a UI thread the restored text should not normally be painted before the hook has had its say. If ExecuteAsync throws, the restore still happens and the exception continues to the caller as it does today.

Steps may well write progress into Message while they work, or set their own cancel text after calling the base method. Those writes should win, and they should not be undone at the end. The Message setter therefore clears _isCancellingShown on every assignment, and the cancel path sets that flag only after its own assignment. A write from the step drops the claim on the text, and the finally block then has nothing to restore. The alternative, a getter that masks _message for as long as a cancel is pending, would hide those writes and change what existing steps display.

Take a step whose Message is "Uploading" and which is cancelled halfway through. Under the present lines Message reads "Uploading" until the step itself changes it. Under the new lines it reads "Cancelling..." after the click, then "Uploading" again once ExecuteAsync returns, before UpdateUIAfterHandle runs. If the step writes "Removing partial file" after the click, that text appears and is still there when the hook starts. In every one of these cases the returned status is the same as before.

A repeated cancel needs care too, because a caller can invoke the method again even though the button is disabled. Without a check, the second call would save "Cancelling..." as the earlier text and restore that at the end. The helper returns early when the temporary text is already showing. A step that overrides RunCancelAsync without calling the base, or overrides HandleAsync entirely, never gets the new text and behaves as it does now.

Tests can use a small State subclass whose ExecuteAsync awaits a TaskCompletionSource. They should pin the text during a pending cancel, the restored text seen inside UpdateUIAfterHandle, a step's later message surviving, two cancels in a row, a throwing execution, and a cancel outside execution leaving Message untouched. Listeners will notice extra PropertyChanged events for Message, one when the text appears and one when it is restored, and only after a cancel during execution. The sequence ending in context.UIStatus stays in its current order.

@@ -18,6 +18,9 @@
         private string _message = string.Empty;
         private bool _isCancelEnabled = true;
         private bool _alreadyDisposed = false;
+        private bool _isExecuting = false;
+        private bool _isCancellingShown = false;
+        private string _messageBeforeCancel = string.Empty;
 
         public abstract Status Status
         {
@@ -33,8 +36,18 @@
             protected set
             {
                 _message = value;
+                // Any newly written text takes over from the temporary cancelling text.
+                _isCancellingShown = false;
                 OnPropertyChanged(nameof(Message));
             }
+        }
+
+        /// <summary>
+        /// Text shown after a cancel request until the running step finishes
+        /// </summary>
+        protected virtual string CancellingMessage
+        {
+            get { return "Cancelling..."; }
         }
 
         public bool IsCancelEnabled
@@ -59,9 +72,20 @@
         public virtual async Task HandleAsync(AITaskProgressDialog context)
         {
             UpdateUIBeforeHandle(context);
-            // NextStatus is stored before UpdateUIAfterHandle, so that hook can read the status
-            // this step produced.
-            this.NextStatus = await ExecuteAsync(context);
+            _isExecuting = true;
+            try
+            {
+                // NextStatus is stored before UpdateUIAfterHandle, so that hook can read the status
+                // this step produced.
+                this.NextStatus = await ExecuteAsync(context);
+            }
+            finally
+            {
+                _isExecuting = false;
+                // The after-handle update starts from the step's own text, not the cancelling one.
+                if (_isCancellingShown)
+                    this.Message = _messageBeforeCancel;
+            }
             UpdateUIAfterHandle(context);
             // This assignment comes last, so the after-handle UI update is finished before the
             // dialog reacts to the new status.
@@ -84,7 +108,20 @@
             // Disables cancel on the first request, so a bound cancel button cannot trigger it
             // twice; the status is returned unchanged.
             this.IsCancelEnabled = false;
+            ShowCancellingMessage();
             return await Task.FromResult(this.Status);
+        }
+
+        private void ShowCancellingMessage()
+        {
+            // A step that is not executing has nothing to wait for, so its text stays.
+            if (!_isExecuting || _isCancellingShown)
+                return;
+
+            _messageBeforeCancel = this.Message;
+            this.Message = this.CancellingMessage;
+            // Set last, because writing Message clears the flag.
+            _isCancellingShown = true;
         }
 
         #region Trigger UI Property Changed Event
